The hero-moves tests each check a single case. Running is only tried with the stick pushed straight up, so nothing shows that the other stick directions move the hero the way he faces, at the same speed, and keep that way when he sprints. The combo is only tried with all three presses, so nothing shows that one or two presses stop after the first or second swing and still land their hits. The run test should cover all four stick directions, and the combo test should also cover one and two presses, so that these moves are actually pinned down.

The run test pushes the left stick to (0, 1), waits for action 1, and measures the hero over ten frames. It checks that hero.ROT equals cameraROT minus a half turn, that he moves along (-sin ROT, -cos ROT), and that his speed is between 17 and 18.5 a frame. It then pulls the left trigger and checks that the speed roughly doubles. Every check is made with the stick straight up. A hero who ignored the stick's direction and always ran the camera's way would pass, and so would one who turned the right way but ran at half speed sideways.

The combo test holds X, lets go as soon as the controller has seen the press, and presses again once the swing is past key frame 5 in action 101 or 102. It expects the actions 0, 101, 102, 103, 0 and hit areas in each swing on key frames 1 to 5. Because the press always comes whenever the hero is in 101 or 102, the test cannot tell a real chain apart from a combo that plays all three swings on its own. The comment says a press during 101 or 102 "chains on". If the press is what does it, then one press should end after 101 and two after 102, and the test never checks that.

For the run I am turning the fact into a theory over the four cardinal stick positions: (0, 1), (1, 0), (0, -1) and (-1, 0). The helper takes the stick as a parameter. GameRun.Play is probably called with a delegate that takes the run, since it accepts the method group today. A lambda that closes over the stick should fit it just as well, so the test body stays a generator and needs no other plumbing.

The harder part is what to assert for the sideways and backward sticks. The only fixed point the file gives is the straight-up case, where the hero faces cameraROT − π. Moving the way he faces, that is (−sin(cameraROT − π), −cos(cameraROT − π)), which works out to (sin cameraROT, cos cameraROT) on the ground. That is the world direction of "up on the stick". I do not know the handedness of the stick-to-world turn, meaning whether stick right maps to a left or right turn of that vector. So I will not assert an absolute ROT for the other three cases. A dot product sidesteps the question. For a unit cardinal stick, the dot of the hero's direction with the up vector should equal stick.Y: 1 for up, 0 for either side, −1 for down. That holds whichever way round the mapping goes, and it still catches a hero that always runs straight up, which gives a dot of 1 where 0 or −1 is expected.

Take two examples. With stick (0, 1), today's lines assert ROT ≈ cameraROT − π, and the new lines assert the same, plus a dot of about 1 with up. With stick (1, 0), the present code has no case at all. The new lines skip the ROT check and require the movement to agree with (-sin ROT, -cos ROT) to one decimal. They require a dot of about 0 with up and a speed still in 17 to 18.5. For (0, -1), the dot must be about −1.

I read cameraROT at the same point the present test reads it, after the forty frames of running, and not at the start. That keeps the straight-up case exactly as strict as it is now. If the camera drifts while the hero runs, the up vector still matches the camera the hero is steering against at the time of measurement.

The sprint stretch gets the same dot check on its own ten frames, measured from from to hero.POS. Those frames sit after the trigger goes to 1 and thirty frames of settling, so the stick direction should hold while sprinting as well. The existing checks on action 1, on sprint speed, on the distance from start after stopping, and on Y staying at 0 apply unchanged to every direction. Distance from start is direction-free, so it still makes sense for each stick.

For the combo I keep the existing fact, XThreeTimesSwingsTheThreeHitCombo, and have it call the helper with three presses. That case stays exactly as it is. Next to it goes a theory for one and two presses. The only behavioural change in the loop is one more condition on the re-press: hero.Action − 100 must be less than presses. In 101 that is 1 and in 102 it is 2. So with three presses the test presses in both swings, as now; with two it presses in 101 only; with one it never presses again. The comment above the press logic has to say this, or it would wrongly suggest the test always chains on.

The expectations come from the same number. The swings are Enumerable.Range(101, presses). The expected actions are 0, those swings, then 0, and the keys of the hit-frame dictionary must be exactly those swings. For three presses this gives 0, 101, 102, 103, 0 and keys 101, 102, 103, word for word what the test asserts now. For one press it expects 0, 101, 0 and a hit area only in 101. For two it expects 0, 101, 102, 0. The key-frame bound of 1 to 5 on every recorded hit and the final check that L_attackingTris is empty stay as they are for all three cases.

The one-press case needs some care. The loop releases X as soon as buttonX reaches 1, and the comment explains this keeps the first swing from turning into the charge. With one press that release is the only pad activity in the whole swing, so if holding were the problem it would show up here as an action other than 101. The loop's exit condition, at least two recorded actions with the hero back at 0, also ends the one-press run once 101 finishes. The 900-frame cap stays the backstop if the hero never returns to 0.

Another option is to drop the old fact and use one theory with 1, 2 and 3. I prefer to keep the three-press fact under its name, because its name says what it checks and only the short combos are new. Renaming nothing also leaves any filter on test names working.

I am not adding diagonals to the run theory. A stick at (0.7071, 0.7071) may be treated per axis or clamped in ways the file gives no hint of. The speed bounds of 17 to 18.5 only follow from full deflection on one axis, which is the case the present test already measures. I am also leaving the jump and lunge tests alone. The lunge's placement of the hero relative to the lock point depends on the facing, and the file only knows that facing for stick up.

Between them, the new cases should show that stick direction reaches the hero's heading without assuming which way it turns. They should show that running and sprinting go the way the hero faces in all four directions, and that each combo swing past the first comes from its own press. Whatever the press count, the swings that do play must put out their hit areas inside key frames 1 to 5 and clear them when the combo ends.

@@ -31,31 +31,42 @@
             }
         }
 
-        [Fact]
-        public void TheLeftStickRunsTheHeroAndTheLeftTriggerSprints()
-        {
-            GameRun.Play(runAndSprint);
-        }
-
-        static IEnumerable runAndSprint(GameRun run)
+        [Theory]
+        [InlineData(0f, 1f)]
+        [InlineData(1f, 0f)]
+        [InlineData(0f, -1f)]
+        [InlineData(-1f, 0f)]
+        public void TheLeftStickRunsTheHeroAndTheLeftTriggerSprints(float x, float y)
+        {
+            GameRun.Play(run => runAndSprint(run, new Vector2(x, y)));
+        }
+
+        static IEnumerable runAndSprint(GameRun run, Vector2 stick)
         {
             yield return run.StartPlaying();
             Hero hero = run.Hero;
             Vector3 start = hero.POS;
             Assert.Equal(0, hero.Action);
 
-            run.Pad.LeftStick = new Vector2(0, 1);
+            run.Pad.LeftStick = stick;
             yield return run.Until(() => hero.Action == 1, 30);
             yield return run.Wait(30);
             Vector3 from = hero.POS;
             yield return run.Wait(10);
             float run_ = Vector3.Distance(from, hero.POS) / 10;
-            // Stick straight up: the hero faces the camera's way round by half a turn and moves
-            // the way it faces, (-sin ROT, -cos ROT).
-            Assert.Equal(run.Get<float>("cameraROT") - MathHelper.Pi, hero.ROT, 2);
+            // Stick straight up: the hero faces the camera's way round by half a turn, so up on the
+            // stick is (sin cameraROT, cos cameraROT) on the ground. Whichever way the stick leans,
+            // the hero moves the way it faces, (-sin ROT, -cos ROT).
+            float camera = run.Get<float>("cameraROT");
+            Vector3 up = new Vector3((float)Math.Sin(camera), 0, (float)Math.Cos(camera));
+            if (stick == new Vector2(0, 1))
+                Assert.Equal(camera - MathHelper.Pi, hero.ROT, 2);
             Vector3 way = Vector3.Normalize(hero.POS - from);
             Assert.Equal(-(float)Math.Sin(hero.ROT), way.X, 1);
             Assert.Equal(-(float)Math.Cos(hero.ROT), way.Z, 1);
+            // As far along up as the stick leans up: all of it for up, none for either side,
+            // against it for down.
+            Assert.Equal(stick.Y, Vector3.Dot(way, up), 1);
             Assert.InRange(run_, 17f, 18.5f);
 
             run.Pad.LeftTrigger = 1;
@@ -65,6 +76,8 @@
             float sprint = Vector3.Distance(from, hero.POS) / 10;
             Assert.Equal(1, hero.Action);
             Assert.InRange(sprint, 2 * 17f, 2 * 18.5f);
+            // Sprinting keeps the way the stick leans.
+            Assert.Equal(stick.Y, Vector3.Dot(Vector3.Normalize(hero.POS - from), up), 1);
 
             run.Pad.LeftStick = Vector2.Zero;
             run.Pad.LeftTrigger = 0;
@@ -103,10 +116,19 @@
         [Fact]
         public void XThreeTimesSwingsTheThreeHitCombo()
         {
-            GameRun.Play(combo);
-        }
-
-        static IEnumerable combo(GameRun run)
+            GameRun.Play(run => combo(run, 3));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FewerXPressesStopTheComboShort(int presses)
+        {
+            GameRun.Play(run => combo(run, presses));
+        }
+
+        /// <summary>X pressed <paramref name="presses"/> times, each once the swing before can chain on.</summary>
+        static IEnumerable combo(GameRun run, int presses)
         {
             yield return run.StartPlaying();
             Hero hero = run.Hero;
@@ -117,11 +139,11 @@
             {
                 int keyframe = attackKeyframe(hero);
                 // X again once the swing is past key frame 5, which is when a press during 101 or
-                // 102 chains on; let go as soon as the game has seen it, so the first swing does
-                // not turn into the charge.
+                // 102 chains on, but only while fewer swings than presses have been asked for; let
+                // go as soon as the game has seen it, so the first swing does not turn into the charge.
                 if (run.Controller.buttonX >= 1)
                     run.Pad.Held &= ~Buttons.X;
-                else if (run.Controller.buttonX == 0 && (hero.Action == 101 || hero.Action == 102) && keyframe > 5)
+                else if (run.Controller.buttonX == 0 && (hero.Action == 101 || hero.Action == 102) && hero.Action - 100 < presses && keyframe > 5)
                     run.Pad.Held |= Buttons.X;
                 note(actions, hero.Action);
                 if (hero.L_attackingTris.Count > 0)
@@ -131,8 +153,10 @@
                 }
                 yield return null;
             }
-            Assert.Equal(new[] { 0, 101, 102, 103, 0 }, actions.Concat(new[] { hero.Action }).ToArray());
-            Assert.Equal(new[] { 101, 102, 103 }, hitFrames.Keys.OrderBy(k => k).ToArray());
+            // One swing a press, each striking in its own turn, and back to standing after the last.
+            int[] swings = Enumerable.Range(101, presses).ToArray();
+            Assert.Equal(new[] { 0 }.Concat(swings).Concat(new[] { 0 }).ToArray(), actions.Concat(new[] { hero.Action }).ToArray());
+            Assert.Equal(swings, hitFrames.Keys.OrderBy(k => k).ToArray());
             foreach (List<int> frames in hitFrames.Values)
                 Assert.All(frames, k => Assert.InRange(k, 1, 5));
             Assert.Empty(hero.L_attackingTris);
